Building an "and" of more than two conditions in code is awkward today. The expression only accepts exactly two sides, so anyone combining three or more conditions has to nest the constructions by hand. This is verbose, and it is easy to nest them the wrong way. It should be possible to pass any number of conditions, two or more, and get one expression that is true only when all of them are true. The existing behaviour must be kept: evaluation still stops at the first false operand, and the two-argument form is unchanged. A call with fewer than two conditions should fail clearly.

Right now the class has a single constructor taking `left` and `right` and storing them in the readonly fields `Left` and `Right`. `Evaluate` casts `Left.Evaluate(context)` to bool and returns the shared `_boxedFalse` at once when it is false. So the right side is never touched in that case, which is why a call like `new ConditionAndExpression(f, null).Evaluate(Event)` gives false without throwing. Only when both sides are true does it return `_boxedTrue`. To combine three conditions a caller has to write `new ConditionAndExpression(a, new ConditionAndExpression(b, c))` by hand. The need is a way to hand over a whole list and let the class do that nesting.

I want the result to stay a plain tree of two-operand nodes. `Evaluate`, `ToString` and `PopulateLayouts` all work on `Left` and `Right`, and other code may read those public fields. Storing an array of operands and looping over it would mean reworking every one of those members, and it would leave `Left`/`Right` with no clear meaning. Building a right-nested chain keeps all three members correct without touching them. It also keeps short-circuiting for free, because each node already stops on a false left side.

The new entry point is a `params ConditionExpression[] operands` constructor that chains to the existing two-argument one through `this(...)`. Readonly fields can only be set in a constructor, and a chained call cannot run statements first. So two private static helpers compute the arguments. `FirstOperand` checks the array and returns element zero. `RemainingOperands` returns element one when there are exactly two operands. Otherwise it copies everything after the first into a new array and wraps that in another `ConditionAndExpression`. The arguments of `this(...)` are evaluated left to right, so the validation in `FirstOperand` runs before `RemainingOperands` reads `operands.Length`. `Array.Copy` comes from `System`, which the file already imports.

Overload resolution matters for existing callers. `new ConditionAndExpression(t, new ConditionOrExpression(...))` and `new ConditionAndExpression(f, null)` both match the two-parameter constructor in its normal form. The params constructor would only match in its expanded form, and C# prefers the normal form. So those calls bind exactly as today. The `null` right side in particular still reaches the old constructor and still short-circuits to false.

For edge cases, a null array gets an `ArgumentNullException`. Fewer than two operands gets an `ArgumentException`. A single operand would otherwise produce a node with no right side, and an "and" of one thing is better written without the wrapper. Null elements inside the array are not rejected, which matches the two-argument constructor: it does not check either side, and a null right side is harmless when the left is false.

Take `(t, f, t)` as an example. The new constructor sets `Left` to `t` and `Right` to a nested node whose `Left` is `f` and whose `Right` is `t`. `Evaluate` sees `t` true, evaluates the nested node, sees `f` false and returns `_boxedFalse`. The last `t` is never evaluated. `ToString` gives `(`, then the text of `t`, then `) and ((`, then `f`, then `) and (`, then `t`, then `))`. That is the same output as nesting by hand, because the method still just parenthesizes each side. With `(t, t)` the array path returns `operands[1]` directly, so the result has the same shape as `new ConditionAndExpression(t, t)` and evaluates to `_boxedTrue`.

Some documentation has to change too. The class summary should say that longer conjunctions are right-nested chains. The doc on the `Right` field would be misleading if it only said "right hand side", since for three or more operands it holds the conjunction of everything after the first. The `ToString` comment about parenthesizing each side remains accurate.

Tests should pin down a few things. A three- and a four-operand conjunction should evaluate true only when all operands are true. A false first operand should leave a null later operand unevaluated. `PopulateLayouts` should collect layouts from every operand, including the deepest one. A null array and a one-element array should throw. The existing two-argument cases should keep their results.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Condition <b>and</b> expression.
+	/// Condition <b>and</b> expression. Conjunctions of more than two operands
+	/// are represented as a right-nested chain of two-operand expressions.
 	/// </summary>
 	internal sealed class ConditionAndExpression : ConditionExpression
 	{
@@ -23,6 +24,20 @@
 		{
 			Left = left;
 			Right = right;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConditionAndExpression"/>
+		/// that is true only when all of the given operands are true.
+		/// </summary>
+		/// <param name="operands">Two or more expressions, evaluated left to right.</param>
+		/// <remarks>
+		/// Operands are nested to the right, so <c>a, b, c</c> becomes <c>a and (b and c)</c>
+		/// and evaluation still stops at the first operand that is false.
+		/// </remarks>
+		public ConditionAndExpression(params ConditionExpression[] operands)
+			: this(FirstOperand(operands), RemainingOperands(operands))
+		{
 		}
 
 		/// <summary>
@@ -67,12 +82,38 @@
 		}
 
 		/// <summary>
+		/// Validates the operand list and returns its first element.
+		/// </summary>
+		private static ConditionExpression FirstOperand(ConditionExpression[] operands)
+		{
+			if (operands == null)
+				throw new ArgumentNullException("operands");
+			if (operands.Length < 2)
+				throw new ArgumentException("At least two operands are required.", "operands");
+			return operands[0];
+		}
+
+		/// <summary>
+		/// Builds the right hand side from all operands after the first.
+		/// </summary>
+		private static ConditionExpression RemainingOperands(ConditionExpression[] operands)
+		{
+			if (operands.Length == 2)
+				return operands[1];
+
+			ConditionExpression[] rest = new ConditionExpression[operands.Length - 1];
+			Array.Copy(operands, 1, rest, 0, rest.Length);
+			return new ConditionAndExpression(rest);
+		}
+
+		/// <summary>
 		/// Left hand side of the expression.
 		/// </summary>
 		public readonly ConditionExpression Left;
 
 		/// <summary>
-		/// Right hand side of the expression.
+		/// Right hand side of the expression. When the expression is built from more than
+		/// two operands, this is the conjunction of all operands after the first.
 		/// </summary>
 		public readonly ConditionExpression Right;
 	}
